Reading a user-defined I-PDU from XML only works when its child elements come in one exact order. If CDD-TYPE stands before LENGTH, the whole read fails, although nothing in the data is ambiguous. The error then only says that an end element was expected, and says the same for a misspelled or repeated child, so a user cannot tell what to correct. Children should be accepted in any order. A repeated or unknown child must still be rejected, with a message naming the element. Files already in schema order must read as today, and written output must not change.

ReadFromXml handles the children as a straight run of independent tests, from SHORT-NAME down to CDD-TYPE. Each test asks whether the reader stands on an element of one particular name, consumes it if so, and otherwise falls through to the next. No test is ever revisited. That makes schema order a hidden precondition: once the run has gone past LENGTH, a LENGTH element that turns up later has nothing left to claim it.

Such a leftover element lands on the closing check, which only knows that the current node is not an end tag and reports "EndElement node expected." The comment above that check concedes that three different mistakes end there: an unknown child, a repeated one and a misordered one. Of these, only the first two are real defects in the data. Misordering loses no information, because every child is identified by its name and fills its own property.

Take a PDU whose children are SHORT-NAME with P1, CDD-TYPE with X and LENGTH with 8, in that order. Today ShortName becomes P1, the tests for the missing children and for LENGTH fall through, CddType becomes X, and the reader then stands on the LENGTH element. The closing check fires with the generic message and Length is never assigned. With the new reading, each child is dispatched by its name, so the object ends up with P1, X and 8, and the loop stops at the end tag.

The second case is a PDU with two LENGTH children, 8 and then 9. Today 8 is stored, the second LENGTH matches nothing further down, and the reader gets the same "EndElement node expected." I want this to stay an error, since two lengths really are ambiguous, but the text should read "Element 'LENGTH' must not occur more than once." The first value is still the one stored when the error is raised, and the second is never looked at.

The direct solution is a loop that runs while the reader stands on an element, with the choice of property moved into a private method that tests the local name in an else-if chain. The attribute part of ReadFromXml probably deserves no change, so I leave it alone. Separating loop from dispatch keeps the rules about repetition and unknown names in one spot, instead of spreading them over ten child blocks.

I considered putting the existing run of tests inside a loop and changing nothing else. That would accept any order, but a second LENGTH would then silently overwrite the first, turning today's error into quiet data loss. It would also need some extra way of noticing a pass in which no test matched, or an unknown element would spin forever. Another option is to keep the strict order and only improve the message, but that still refuses data that can be read without doubt.

To detect repetition I keep a set of the names met so far, local to one call. Testing whether the property is already non-null looks cheaper but is wrong in two ways. A self-closing text element leaves its property untouched, so a repeat after it would go unnoticed. And an object that already carries a value before the read starts would have its first legitimate child refused. The set needs System.Collections.Generic, which is part of the platform.

The position of the reader is the part that needs most care. Today each child block ends with its own Read to move to the next sibling. I pull that single step into the loop and give the dispatch method one contract: it returns with the reader on the last node of the child. The object children already fit, since the present comment states that child readers stop on their own end tag. The annotation list fits too, because its check leaves the reader on the closing ANNOTATIONS tag. A self-closing child is its own last node, so the same Read steps past it.

Four children carry plain text: SHORT-NAME, CATEGORY, LENGTH and CDD-TYPE, and each repeats the same entry step, node check and content read. Since those blocks have to be reshaped anyway, I gather that sequence into one small helper. It keeps accepting either text or an immediate end tag and keeps the "Text node expected." message. The test for a self-closing element stays with each caller, because in that case the property must not be assigned at all. Handing the old value back through the Length property would be risky, as its setter probably validates what it is given.

For an unknown element, the dispatch method returns false without moving the reader, and the loop reports the name, for instance "Unexpected element 'LENGHT'." for a misspelled tag. I return straight after both new error calls. HandleXmlFormatError most likely throws, in which case the return is never reached. If it merely records the problem, the return prevents a second, misleading complaint from the closing check and leaves the reader on the offending element, which is where today's code leaves it.

The closing check itself stays, with its present text. The loop ends on any node that is not an element, and that can still be stray text between children or the end of the input. In those cases there is no element to name, so the general message is the accurate one. For well-formed data in schema order nothing differs: the same children are read in the same sequence, the same properties are filled, and the reader finishes on the PDU's own end tag, which is what the package reader calling ReadFromXml on a new UserDefinedIPdu gets today.

Accepting any order has one side effect I should keep in mind. If LENGTH precedes SHORT-NAME and its text is invalid, the resulting exception probably builds its path before the short name is known, so it may identify the PDU less well than usual. The alternative is to buffer children until the name arrives, which is far too much machinery for a slightly poorer message in an already failing read.

WriteAsXml must not change what it emits, because other readers may well insist on schema order. Only its comment has to change: it justifies the sequence by what ReadFromXml expects, and that stops being true. The written order is fixed for its own sake. The summary at the top of the file also speaks of one fixed order for reading, so it needs to describe the tolerant reading and the two rejected cases instead.

Tests should pin down that a PDU in schema order gives the same property values as before, that CDD-TYPE before LENGTH fills both, and that SHORT-NAME placed last is still picked up. A doubled LENGTH and a doubled ANNOTATIONS block must each fail with the name in the message, while several ANNOTATION entries inside one block remain fine. A self-closing CATEGORY followed by another child checks the reader position, and so does a self-closing ANNOTATIONS. Finally, reading misordered data and writing it again should produce VARIATION-POINT, LENGTH and CDD-TYPE in that order.

@@ -1,11 +1,13 @@
 /*
  * Models a user-defined I-PDU with an optional variation point, a length kept as checked integer
  * text and a CDD type string, on top of the shared identifiable-object fields. WriteAsXml appends
- * VARIATION-POINT, LENGTH and CDD-TYPE after the base class's output, and ReadFromXml parses the
- * whole element, inherited children included, in one fixed order. AcceptVisitor walks the object
+ * VARIATION-POINT, LENGTH and CDD-TYPE after the base class's output. ReadFromXml parses the whole
+ * element, inherited children included; it takes the children in any order and rejects a repeated
+ * or unknown one with an error that names it. AcceptVisitor walks the object
  * children depth-first within the visitor's level limit. The VariationPoint setter points the
  * child's ParentElement back at this PDU.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -115,8 +117,8 @@
 
       public override void WriteAsXml(XmlWriter xmlWriter)
       {
-         // The base output comes first and these three follow in the order ReadFromXml expects
-         // them; a null property writes no element at all.
+         // The base output comes first and these three follow in schema order. ReadFromXml takes
+         // any order, but the written order stays fixed; a null property writes no element at all.
          base.WriteAsXml(xmlWriter);
          if (this.VariationPoint != null)
          {
@@ -167,65 +169,79 @@
          }
 
          xmlReader.Read();
-         // Each optional child is tested once, in schema order; a missing one is skipped, but one
-         // that appears out of order is not matched by any later test and ends up at the end-tag
-         // check below.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               // Either text or an immediate end tag is accepted here; after text,
-               // ReadContentAsString leaves the reader on </SHORT-NAME> and the Read below steps
-               // past it.
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               this.ShortName = xmlReader.ReadContentAsString();
-            }
+         // Children are taken in whatever order they come. The names already met are remembered,
+         // because each child, the ANNOTATIONS list included, may occur only once.
+         HashSet<string> readChildren = new HashSet<string>();
+         while (xmlReader.NodeType == XmlNodeType.Element)
+         {
+            string childName = xmlReader.LocalName;
+            if (!readChildren.Add(childName))
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' must not occur more than once.");
+               return;
+            }
+            if (!this.ReadChildElement(xmlReader))
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + childName + "'.");
+               return;
+            }
+            // ReadChildElement stops on the last node of the child, so this Read is what moves on
+            // to the next sibling.
             xmlReader.Read();
          }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
-         {
+
+         // The loop ends at the first node that is not an element, and that node must be the end
+         // tag of this PDU.
+         if (xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+         }
+      }
+
+      /// <summary>
+      /// Reads the child element the reader stands on into its property and leaves the reader on
+      /// the last node of that child. Returns false, without moving the reader, if the element is
+      /// not a known child of this PDU.
+      /// </summary>
+      private bool ReadChildElement(XmlReader xmlReader)
+      {
+         // A self-closing text element leaves its property as it was.
+         if (xmlReader.LocalName == "SHORT-NAME")
+         {
+            if (!xmlReader.IsEmptyElement)
+            {
+               this.ShortName = ReadElementText(xmlReader);
+            }
+         }
+         else if (xmlReader.LocalName == "LONG-NAME")
+         {
+            // Child readers stop on their own end tag, which is where the caller takes over.
             this.LongName = new MultilanguageLongName();
             this.LongName.ReadFromXml(xmlReader);
-            // Child readers stop on their own end tag, so this Read is what moves on to the next
-            // sibling.
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+         }
+         else if (xmlReader.LocalName == "DESC")
          {
             this.Desc = new MultiLanguageOverviewParagraph();
             this.Desc.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               this.Category = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+         }
+         else if (xmlReader.LocalName == "CATEGORY")
+         {
+            if (!xmlReader.IsEmptyElement)
+            {
+               this.Category = ReadElementText(xmlReader);
+            }
+         }
+         else if (xmlReader.LocalName == "ADMIN-DATA")
          {
             this.AdminData = new AdminData();
             this.AdminData.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+         }
+         else if (xmlReader.LocalName == "INTRODUCTION")
          {
             this.Introduction = new DocumentationBlock();
             this.Introduction.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+         }
+         else if (xmlReader.LocalName == "ANNOTATIONS")
          {
             if (!xmlReader.IsEmptyElement)
             {
@@ -246,48 +262,47 @@
                   XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
                }
             }
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+         }
+         else if (xmlReader.LocalName == "VARIATION-POINT")
          {
             this.VariationPoint = new VariationPoint();
             this.VariationPoint.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LENGTH")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               this.Length = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CDD-TYPE")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               this.CddType = xmlReader.ReadContentAsString();
-            }
-            xmlReader.Read();
-         }
-
-         // Reaching this point on anything but an end tag means an unknown, repeated or misordered
-         // child.
-         if (xmlReader.NodeType != XmlNodeType.EndElement)
-         {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-         }
-
+         }
+         else if (xmlReader.LocalName == "LENGTH")
+         {
+            if (!xmlReader.IsEmptyElement)
+            {
+               this.Length = ReadElementText(xmlReader);
+            }
+         }
+         else if (xmlReader.LocalName == "CDD-TYPE")
+         {
+            if (!xmlReader.IsEmptyElement)
+            {
+               this.CddType = ReadElementText(xmlReader);
+            }
+         }
+         else
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Steps into the element the reader stands on, which must not be self-closing, and returns
+      /// its text.
+      /// </summary>
+      private static string ReadElementText(XmlReader xmlReader)
+      {
+         xmlReader.Read();
+         // Either text or an immediate end tag is accepted here; after text, ReadContentAsString
+         // leaves the reader on the end tag of the element.
+         if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+         return xmlReader.ReadContentAsString();
       }
 
    }
